The three amounts in this branch misread text written the Polish way. An element holding "12,50" comes in as 1250, a hundred times too much, and "1 234,50" is silently dropped. Amounts with a comma before one or two final digits, with or without spaces between thousands, should be read at their real value. Text that uses a dot, or a comma between thousands, must read as today, and the written form must not change.

Each string twin hands its text straight to decimal.TryParse with invariant culture. That overload allows thousands separators, and in invariant culture the comma is one. The parser does not check how many digits follow it, so "12,50" is not refused: the comma is skipped and the amount becomes 1250. The result is worse than a failed parse, because the number looks sound and the getter writes it back as "1250.00". With a space between thousands the outcome is different but still bad: "1 234,50" does not parse, the setter does nothing, and a freshly loaded object keeps zero.

The data are Polish financial statements, so a comma before the grosze is the likeliest slip in a file prepared by hand or by a careless export. The simplest remedy would be to forbid thousands separators, which turns "12,50" into a failed parse. I don't want that: the setters swallow failures, so a wrong amount would merely become a missing one, and "1,234.50", which reads correctly now, would stop working. Switching wholesale to Polish culture is no better, since the getters write a dot and that output has to read back.

So I recognise the comma form by its shape and leave everything else on the present path. The shape is an optional sign, digits that are either unbroken or split by single white-space characters into groups of three, one comma, then one or two digits. A proper thousands group has three digits after the comma, so this never collides with correct grouping. For a match I strip the white space, turn the comma into a dot and parse with invariant culture as before. A regular expression states that shape more readably than index arithmetic, at the price of one more using directive.

By value, "12,50" gives 1250 today and 12.50 afterwards, and "-3,1" goes from -31 to -3.1. "1 234,50" goes from being ignored to 1234.50. "1,234.50" stays 1234.50, and "1,234" stays 1234: it is ambiguous, and three digits after the comma is exactly what a thousands group looks like, so I keep the present reading. White space in the pattern covers the no-break space as well, which formatted numbers often carry.

All three setters need the same rule, so it belongs in one private static method; otherwise KwotaA and KwotaB1 could drift apart within one element. Null needs care: TryParse quietly returns false for it, whereas a regular expression match throws, so the method tests for null before matching. Unreadable text still leaves the old amount in place. The getters and public members keep their form, so Aktywa_B_III_1, which exposes this type as a property, is unaffected. The comments that describe parsing as purely invariant have to be brought into line.

Tests should pin the five inputs above on each of the three string properties, plus a no-break space between thousands, a null that leaves the amount alone, and plain nonsense doing the same. A round trip matters too: setting "12,50" and reading the string back should give "12.50", and setting that again should not move the amount.

@@ -2,12 +2,14 @@
  * Holds the B branch: three decimal amounts with string twins for XML, and four leaf items of the
  * shared amounts type. Unlike the sibling classes, KwotaB1 here has neither the XmlSkipIfZero
  * marker nor a ShouldSerialize method, so XmlSerializer always writes it, even as "0.00". The
- * amounts are formatted with "0.00" and parsed with invariant culture. Null leaf items are left
- * out of the output.
+ * amounts are formatted with "0.00" in invariant culture. They are parsed with invariant culture
+ * too, except that a comma before one or two final digits is read as the decimal separator. Null
+ * leaf items are left out of the output.
  */
 namespace XMLSprFinWspolne;
 
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 public class Aktywa_B_III_1_B
@@ -19,9 +21,9 @@
     {
         // A negative amount keeps its sign, so -3.1 is written as "-3.10".
         get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
-        // Parsing uses invariant culture to match the getter, so any value this class writes reads
-        // back to the same two-decimal number.
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaA = val; } }
+        // Any value this class writes reads back to the same two-decimal number. Polish notation
+        // such as "1 234,50" is understood as well.
+        set { if (TryReadAmount(value, out decimal val)) { KwotaA = val; } }
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public decimal KwotaB { get; set; }
@@ -29,7 +31,7 @@
     public string KwotaBAsString
     {
         get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB = val; } }
+        set { if (TryReadAmount(value, out decimal val)) { KwotaB = val; } }
     }
     /// <summary>
     /// Carries the "0.00" format like the other amounts, but no zero-skip marker.
@@ -43,7 +45,27 @@
         // element containing "0.00".
         get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
         // If parsing fails, KwotaB1 keeps its previous value.
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB1 = val; } }
+        set { if (TryReadAmount(value, out decimal val)) { KwotaB1 = val; } }
+    }
+
+    // An amount in Polish notation: one comma followed by one or two digits, with the thousands
+    // optionally set apart by white space. Three digits after the comma remain a thousands group.
+    private static readonly Regex CommaDecimalAmount = new Regex(
+        @"^\s*[+-]?([0-9]+|[0-9]{1,3}(\s[0-9]{3})+),[0-9]{1,2}[+-]?\s*$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads an amount written with a decimal dot or in Polish notation with a decimal comma.
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        // Invariant culture takes the comma for a thousands separator, so "12,50" would come out
+        // as 1250 if it were parsed as it stands.
+        if (text != null && CommaDecimalAmount.IsMatch(text))
+        {
+            text = Regex.Replace(text, @"\s", "").Replace(',', '.');
+        }
+        return decimal.TryParse(text, CultureInfo.InvariantCulture, out amount);
     }
 
     /// <summary>
